Several failures in MPointCloud surface late or unclearly. When native storage for a converted cloud cannot be allocated, Convert still returns a cloud object, but it wraps a null pointer. CreateSpaceTree hands undefined wait modes to native code, and CreateDensitySpaceTree does the same with NaN, infinite or negative densities. IsShallowCopy and Transform answer a null or non-wrapper argument with an exception that does not name the argument. Each of these should fail in managed code, before the native operation runs, with a standard out-of-memory or argument exception that says what was wrong. Valid calls must behave as before.

The worst case is in Convert. It asks Module1.AllocateBlock for 400 bytes and constructs the GCloud only if the block is not null. When the block is null, construction is skipped, constructed is still set to true, and the method returns new MGCloud( result ) with result equal to null. The existing comment describes exactly that outcome, so it is a known behaviour, but the caller has no signal that anything failed.

That matters because a caller naturally treats the return value as a usable cloud. The feature extraction helpers, for instance, assign closeCloud.Convert() straight to a variable. With a null pointer inside, the failure probably shows up later, inside some unrelated native call, far from the allocation that caused it. Throwing OutOfMemoryException right after the allocation puts the error where it happens. I prefer that to returning null from Convert, because a null return would be a second silent convention that every caller would have to learn.

With the throw placed before the try block, the null test inside it has no purpose any more, so ConstructCloud can run unconditionally there. The finally block keeps its job: if ConstructCloud throws, constructed is false and the storage is freed. The allocation failure itself leaves nothing to free in that block. I do not release the converted pointer on the new exit, because the present path does not release it either; who owns it still has to be checked, and guessing could free memory that belongs to the point cloud.

The arguments of IsShallowCopy and Transform have a milder problem. Both are cast to global::PointCloud.IWrapper in the middle of the expression that fetches the pointer. An object that implements IMPointCloud but not IWrapper gives an InvalidCastException, which speaks of types and not of iOther. A null argument is stopped as well, but by whatever fails first, either the scope or the get() call on a null reference. Neither tells the caller that the mistake is in the argument.

I want the same answer from both methods, so one small private helper takes the argument and its name and returns the wrapper. It throws ArgumentNullException for null and ArgumentException, including the actual type name, for an object that is not a wrapper. The call sits before the GCHandleScope is opened, so a null argument gets the clear exception regardless of how the scope treats null. The pointer itself is still fetched inside the scope, because that is where the argument is held. This replaces InvalidCastException with a different type, which is a visible change, but the old exception only ever signalled a programming error.

For CreateSpaceTree the present comment says that any value, defined or not, reaches native code unchanged. Suppose a caller casts 99 to MPointCloudSpaceTreeWaitMode and the enum has no such member: today 99 is cast again and handed to PointCloudCreateSpaceTree. With Enum.IsDefined in front, the same call throws ArgumentOutOfRangeException naming iWaitMode and carrying the value. The numeric cast itself stays, since defined members should continue to map by number.

There is one thing to confirm about that check. The program's stub of this class uses the numeric value 1 as the default wait mode, so 1 has to be a named member of the enum. It probably is, and the name suggests a choice between modes and not a set of combinable flags, but both points deserve a look, because IsDefined would refuse an unnamed combination.

CreateDensitySpaceTree copies iDensity into a local and passes it on without looking at it. A density of -1.0 or double.NaN, perhaps the result of an earlier division, goes directly to native code today. Under the new check both throw ArgumentOutOfRangeException with the parameter name and the value, while 0.5 passes through untouched. NaN needs its own test, since a comparison such as iDensity < 0.0 is false for it. Positive infinity would slip past that comparison too, so infinity is tested separately.

I deliberately let zero through. These lines do not say whether the native side gives zero a meaning of its own, and rejecting a value that may be legitimate would be worse than leaving it to the native code as today. The two booleans need no check. The summary that says all three arguments pass through unchanged needs a qualification, and the comments on the other methods have to describe the new exceptions.

Tests should pin the argument checks first: null and a non-wrapper implementation for both IsShallowCopy and Transform, with the parameter name asserted; an undefined wait mode and each defined one; and densities of NaN, both infinities, -1.0, 0.0 and 0.5. The allocation failure is harder to provoke and probably needs a way to make AllocateBlock return null, but the expectation is simple: Convert throws and never returns an MGCloud around a null pointer.

@@ -20,18 +20,19 @@
 			// after the one call that uses this wrapper's pointer.
 			GCloud* converted = Module1.PointCloudConvert( getPointCloud() );
 			GC.KeepAlive( this );
-			// Places a new GCloud into a 400-byte block. If allocation returns null, no
-			// construction runs and the returned MGCloud wraps a null pointer. If ConstructCloud
-			// throws, the finally block frees the storage before the exception propagates.
+			// Places a new GCloud into a 400-byte block. If allocation returns null, the failure is
+			// reported here, so no MGCloud ever wraps a missing block. If ConstructCloud throws,
+			// the finally block frees the storage before the exception propagates.
 			GCloud* memory = ( GCloud* )Module1.AllocateBlock( 400 );
+			if( memory == null )
+			{
+				throw new OutOfMemoryException( "Native storage for the converted cloud could not be allocated." );
+			}
 			GCloud* result = null;
 			bool constructed = false;
 			try
 			{
-				if( memory != null )
-				{
-					result = Module1.ConstructCloud( memory, converted, false );
-				}
+				result = Module1.ConstructCloud( memory, converted, false );
 				constructed = true;
 			}
 			finally
@@ -46,12 +47,13 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public virtual unsafe bool IsShallowCopy( IMPointCloud iOther )
 		{
+			// iOther is checked before the scope opens: null or an object that does not implement
+			// PointCloud.IWrapper throws an argument exception and never reaches the native call.
+			global::PointCloud.IWrapper otherWrapper = GetArgumentWrapper( iOther, nameof( iOther ) );
 			// The scope is disposed when the block exits, including through the return inside it.
-			// iOther must implement PointCloud.IWrapper or the cast throws InvalidCastException. A
-			// null iOther never reaches the native call.
 			using( new GCHandleScope( iOther ) )
 			{
-				PointCloud* qiOther = ( PointCloud* )( ( global::PointCloud.IWrapper )iOther ).get();
+				PointCloud* qiOther = ( PointCloud* )otherWrapper.get();
 				bool result = Module1.PointCloudIsShallowCopy( getPointCloud(), qiOther );
 				GC.KeepAlive( this );
 				return result;
@@ -67,9 +69,10 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public virtual unsafe bool Transform( IMMatrix3x4 iMatrix )
 		{
+			global::PointCloud.IWrapper matrixWrapper = GetArgumentWrapper( iMatrix, nameof( iMatrix ) );
 			using( new GCHandleScope( iMatrix ) )
 			{
-				Matrix3x4* qiMatrix = ( Matrix3x4* )( ( global::PointCloud.IWrapper )iMatrix ).get();
+				Matrix3x4* qiMatrix = ( Matrix3x4* )matrixWrapper.get();
 				bool result = Module1.PointCloudTransform( getPointCloud(), qiMatrix );
 				GC.KeepAlive( this );
 				return result;
@@ -90,8 +93,11 @@
 		}
 		public virtual unsafe void CreateSpaceTree( MPointCloudSpaceTreeWaitMode iWaitMode )
 		{
-			// A plain numeric enum cast: any value of iWaitMode, defined or not, reaches native
-			// code unchanged.
+			// The enum cast below is plainly numeric, so undefined values are refused before it.
+			if( !Enum.IsDefined( typeof( MPointCloudSpaceTreeWaitMode ), iWaitMode ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( iWaitMode ), iWaitMode, "The wait mode is not a defined value." );
+			}
 			PointCloud.SpaceTreeWaitMode qiWaitMode = ( PointCloud.SpaceTreeWaitMode )iWaitMode;
 			Module1.PointCloudCreateSpaceTree( getPointCloud(), qiWaitMode );
 			GC.KeepAlive( this );
@@ -104,10 +110,15 @@
 			return result;
 		}
 		/// <summary>
-		/// All three arguments are passed through unchanged.
+		/// All three arguments are passed through unchanged, once iDensity is known to be finite
+		/// and not negative. Zero is left for the native code to judge.
 		/// </summary>
 		public virtual unsafe void CreateDensitySpaceTree( double iDensity, [MarshalAs( UnmanagedType.U1 )] bool iKeepOnePoint, [MarshalAs( UnmanagedType.U1 )] bool iCenterOfTheGrid )
 		{
+			if( double.IsNaN( iDensity ) || double.IsInfinity( iDensity ) || iDensity < 0.0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( iDensity ), iDensity, "The density must be a finite number that is not negative." );
+			}
 			double qiDensity = iDensity;
 			bool qiKeepOnePoint = iKeepOnePoint;
 			bool qiCenterOfTheGrid = iCenterOfTheGrid;
@@ -176,6 +187,20 @@
 		{
 			return new MPointCloud( pNative );
 		}
+		// Returns the wrapper behind an argument, or throws an exception that names the argument.
+		private static global::PointCloud.IWrapper GetArgumentWrapper( object iArgument, string iName )
+		{
+			if( iArgument == null )
+			{
+				throw new ArgumentNullException( iName );
+			}
+			global::PointCloud.IWrapper wrapper = iArgument as global::PointCloud.IWrapper;
+			if( wrapper == null )
+			{
+				throw new ArgumentException( "An object of type " + iArgument.GetType().FullName + " does not wrap a native object.", iName );
+			}
+			return wrapper;
+		}
 		public void Reserved()
 		{
 		}
